For SQLite, a connection string with a misspelled Cache value is reported as valid, although a bad Mode value is rejected. Cache values other than Default, Private or Shared, in any letter case, should fail validation with a message listing the accepted ones, so typos surface early.

The SQLite check says of itself that only Data Source is needed and that the other keys are allowed but unchecked, apart from Mode. A bad Mode ends in an "Invalid Mode" message that lists the accepted names. Cache gets no such treatment: once the Mode block is passed, the method returns "Valid SQLite connection string." whatever Cache holds. Like Mode, Cache takes one of a few fixed words, so a typo there is just as detectable, and it otherwise probably surfaces only when a connection is opened.

I put a Cache check right after the Mode block, in the same shape: look the key up, compare it with a short list, and return a failed result naming the bad value and the valid ones. Placing it after Mode matters, because a string with both values wrong keeps reporting Mode, as it does today. Rejecting Cache altogether would be simpler but would break strings that use it properly. A shared helper for both keys would touch the working Mode code for little gain.

Take "Data Source=app.db;Cache=Sharred". Under the present lines it comes out as valid; under the new ones it fails with "Invalid Cache: Sharred. Valid values are: Default, Private, Shared." With "Cache=shared" the result stays valid, since the comparison ignores case. A blank Cache is treated as absent, so it still passes. A numeric spelling such as "Cache=1" is now refused; the SQLite library may tolerate it, which still has to be checked, but the named values are the sensible contract.

The method summary has to mention Cache beside Mode, or it becomes false. DatabaseConnectionService holds a ConnectionStringValidator, and no signature changes for it; only the outcome for bad Cache values differs. Tests should pin each accepted name in mixed case, a missing and a blank Cache, a misspelled one with its message, and a string with Mode and Cache both wrong, which must name Mode.

@@ -435,7 +435,7 @@
 
         /// <summary>
         /// Only Data Source is needed; the other SQLite keys are allowed but unchecked, apart from
-        /// Mode.
+        /// Mode and Cache.
         /// </summary>
         private ConnectionStringValidationResult ValidateSQLiteConnectionString(Dictionary<string, string> parameters)
         {
@@ -473,6 +473,23 @@
                     {
                         IsValid = false,
                         Message = $"Invalid Mode: {mode}. Valid modes are: {string.Join(", ", validModes)}."
+                    };
+                }
+            }
+
+            // Validate Cache parameter if provided
+            if (parameters.TryGetValue("Cache", out string? cache) && !string.IsNullOrWhiteSpace(cache))
+            {
+                // Cache is matched case-insensitively, so "shared" passes while "Sharred" fails; a
+                // blank Cache is skipped and treated as absent.
+                string[] validCaches = { "Default", "Private", "Shared" };
+
+                if (!validCaches.Any(c => cache.Equals(c, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return new ConnectionStringValidationResult
+                    {
+                        IsValid = false,
+                        Message = $"Invalid Cache: {cache}. Valid values are: {string.Join(", ", validCaches)}."
                     };
                 }
             }
